The callout quick properties let a user pick a fill color, but never how see-through the fill is. Whatever transparency the callout has when the panel opens sticks to every color picked afterwards. A callout with a fully transparent fill stays unfilled whichever color is chosen, and a filled one cannot be reduced to its outline. We want the panel to be able to set the fill's opacity, take the fill away and bring it back at the transparency it last had, without losing the color. Picking a color must go on keeping the current transparency.

The `FillColor` setter takes only the red, green and blue of the value it is given and combines them with `_fillColorAlpha`. That field is filled from `fillColor.A` in the constructor and again from the other view model in `CopyProperties`. This is deliberate, as the constructor comment says: a picked color should not wipe out the callout's transparency. The side effect is that nothing a user does through this view model can change the alpha, because the one setter that sends the fill to the gate discards the alpha it receives.

Take a callout that opens with #80336699. Setting `FillColor` to opaque red #FFFF0000 yields #80FF0000, which is the intended protection. Setting it to #00FF0000 in the hope of clearing the fill yields #80FF0000 as well. A callout that opens with #00336699 is worse off: picking red gives #00FF0000, so the color is stored and sent but the fill remains invisible, and no further pick can help.

The obvious shortcut is to let the setter honor the incoming alpha. I reject it because it breaks the very behavior the separate field exists for: a picker that hands over opaque colors would turn every translucent callout solid. The setter therefore stays as it is, and transparency gets its own entry points beside it: `ChangeFillOpacity` for an arbitrary value, and `HideFill` and `ShowFill` for the outline-only case.

I considered a settable opacity property, which would look more natural next to `FillColor`. The trouble is notification. `UpdateProperty` is given a field, a value and a gate method, and it probably raises the change under the name of the calling property. One alpha change would have to announce both the color and the opacity while reaching the gate once, and that call offers no evident way to do so. A property that goes stale after `CopyProperties` is a trap for a binding. With methods, the alpha can be read from `FillColor` itself, which already carries it and whose setter goes through the usual update route.

All three methods end in a small private helper, `ApplyFillAlpha`, which stores the new alpha and then assigns `_fillColor` back to `FillColor`. The setter rebuilds the color with the new alpha and passes it to `ChangeQuickPropertiesColor`, so an opacity change travels the same path as a color change and needs nothing new from the gate. If the alpha is already the requested one, the assignment offers an identical color, which `UpdateProperty` probably ignores; that deserves a check in the base class, though sending the same color again would do no harm.

Bringing a fill back needs a memory of the last alpha that was not zero, so I add `_visibleFillAlpha` and route every write of the alpha through `KeepFillAlpha`, which updates the memory only for a non-zero value. It starts at `byte.MaxValue`, because a callout that opens without a fill has no earlier transparency to return to and opaque is the least surprising answer. With #80336699, `ChangeFillOpacity(0.25)` computes 63.75, rounds to 64 and gives #40336699; `HideFill` gives #00336699; `ShowFill` returns to #40336699. For the callout that opens with #00336699, picking red still gives #00FF0000, and `ShowFill` then gives #FFFF0000.

`CopyProperties` needs care. The other view model may well be freshly built from the callout after a change, in which case a hidden fill arrives with alpha zero and no useful history. If I copied its memory, hiding and refreshing would forget the old transparency. Using `KeepFillAlpha` there takes over a visible alpha and otherwise leaves this view model's own memory alone. The cost is that a view model reused for a different, unfilled callout would show that fill at the previous alpha, which I accept as the milder flaw.

For the opacity argument I use a range of 0 to 1 and throw `ArgumentOutOfRangeException` outside it. The condition is phrased so that NaN fails it too, since a cast of NaN to byte would produce an arbitrary alpha. A very small opacity such as 0.001 rounds to alpha zero, so it acts like hiding and leaves the remembered alpha untouched. The constructor keeps its parameters, so the creator that builds this view model from a callout's colors and shape carries on as before.

Tests should pin down the sequences above through the color that reaches the gate, including a color picked while the fill is hidden and then shown. They should also cover both ends of the opacity range, values just outside it and NaN, and a copy from an unfilled callout followed by `ShowFill`. One more case should confirm that picking an opaque color after `ChangeFillOpacity` keeps the new alpha, since that is the existing promise extended to a value that can now move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A Quick Properties Control for the fill, outline and shape of a callout: each change is
-    /// sent to the quick properties gate for this Index.
+    /// sent to the quick properties gate for this Index. The transparency of the fill is changed
+    /// apart from its color.
     /// </summary>
     /// <seealso cref="BaseQuickPropertyViewModel" />
     public class QuickPropertiesCalloutViewModel : BaseQuickPropertyViewModel
@@ -16,6 +17,8 @@
         private readonly IQuickProperties _quickPropertiesGate;
 
         private byte _fillColorAlpha;
+        // The last alpha that left the fill visible; opaque until there has been one.
+        private byte _visibleFillAlpha = byte.MaxValue;
         private Color _fillColor;
         private Color _outlineColor;
         private string _shape;
@@ -34,7 +37,7 @@
             _quickPropertiesGate = quickPropertiesGate ?? throw new ArgumentNullException(nameof(quickPropertiesGate));
             _fillColor = fillColor;
             // The alpha is kept apart so a picked color keeps the callout's transparency.
-            _fillColorAlpha = fillColor.A;
+            KeepFillAlpha(fillColor.A);
             _outlineColor = outlineColor;
             _shape = shape;
         }
@@ -46,6 +49,53 @@
         {
             get => _fillColor;
             set => UpdateProperty(ref _fillColor, Color.FromArgb(_fillColorAlpha, value.R, value.G, value.B), _quickPropertiesGate.ChangeQuickPropertiesColor);
+        }
+
+        /// <summary>
+        /// Changes the opacity of the fill and keeps its color. The result shows in the alpha of <see cref="FillColor" />.
+        /// </summary>
+        /// <param name="opacity">The opacity, from 0 (no fill) to 1 (opaque).</param>
+        public void ChangeFillOpacity(double opacity)
+        {
+            // Written so that NaN is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The opacity must be between 0 and 1.");
+            }
+
+            ApplyFillAlpha((byte)Math.Round(opacity * byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Makes the fill fully transparent, so that only the outline is left. The color is kept.
+        /// </summary>
+        public void HideFill()
+        {
+            ApplyFillAlpha(0);
+        }
+
+        /// <summary>
+        /// Brings a hidden fill back with the transparency it last had, or opaque if it had none.
+        /// </summary>
+        public void ShowFill()
+        {
+            ApplyFillAlpha(_visibleFillAlpha);
+        }
+
+        private void ApplyFillAlpha(byte alpha)
+        {
+            KeepFillAlpha(alpha);
+            // The setter puts the kept alpha on the color and sends it to the gate.
+            FillColor = _fillColor;
+        }
+
+        private void KeepFillAlpha(byte alpha)
+        {
+            _fillColorAlpha = alpha;
+            if (alpha != 0)
+            {
+                _visibleFillAlpha = alpha;
+            }
         }
 
         /// <summary>
@@ -77,7 +127,8 @@
                 CopyBaseProperties(vm);
 
                 var calloutViewModel = (QuickPropertiesCalloutViewModel)vm;
-                _fillColorAlpha = calloutViewModel.FillColor.A;
+                // A hidden fill leaves the last visible alpha as it is, so ShowFill still works after a refresh.
+                KeepFillAlpha(calloutViewModel.FillColor.A);
 
                 FillColor = calloutViewModel.FillColor;
                 OutlineColor = calloutViewModel.OutlineColor;
